When the viewer needs a product's floor texture or the pattern image behind its price options, it always gets the address of the full-size picture, even for a thumbnail or a quick preview. The texture records can also hold a small version of that picture, but neither lookup lets a caller ask for it, so more is downloaded than needed. Let callers of both lookups state that they prefer the small picture. The floor lookup should then report the small picture's size. Where a texture has no small picture, the full one should still come back. Calls that state no preference must behave exactly as they do today.

Two lookups in this class hand out the address of a product's texture image. fnGetFloorTextureDownLoadUrl fills bakingImagePath from ImageU3DUrl and bakingImageResourceSize from ImageU3DFileResourceSize. getSolriRelPriceOptions reads ImageU3DUrl into a temporary ProductPriceOptionDetails. In both places the column name is fixed, so the caller has no say in which picture it receives.

The same table probably also holds a reduced picture for each texture, in SmallImageU3DUrl, with its byte count in SmallImageU3DFileRescourceSize. The second name has an odd spelling that I have to keep exactly as it is, because GetOrdinal looks the column up by that text. I should check both names against the local database before relying on them, although the full model load probably reads the same pair already.

The least disruptive way to expose this is a trailing optional argument, preferSmallImage, defaulting to false, on both methods. The release data code calls fnGetFloorTextureDownLoadUrl with five arguments and CSencesController calls getSolriRelPriceOptions with just a product ID; both forms still compile and take the path they take now. A separate pair of methods for small images would duplicate two queries and their reading loops for the sake of one column name. Returning both addresses through more out parameters would break every existing call to the floor method.

I treat the argument as a preference and not as a demand. A texture without a small picture is an ordinary state of the data, and a caller asking for a preview is better served by the full picture than by an empty address. The decision is made per row, at the moment the row is read, because whether a small picture exists is a property of that row. It also spares the caller a second lookup just to find out that the first one came back empty.

Both loops need the same decision, so I put it in one private helper, fnUseSmallImage, which looks at the current row of the shared reader. It answers false at once when the caller did not ask, so a default call never touches the small column. Otherwise it requires a value that is not null, whose type name is text, and which is not an empty string. The type test is there so that an odd value in the column leads to the full picture instead of an error from GetString.

In the floor method the address and the size must come from the same picture. If only the address were switched, a caller would get the small file along with the byte count of the large one, and any progress display or completeness check built on that number would probably go wrong. So I choose the two column names together at the top of the row and use them for both reads. The AroundCorner address and size are a different image with their own columns, and they stay as they are.

Take a row with ImageU3DUrl "a_full", ImageU3DFileResourceSize 900000, SmallImageU3DUrl "a_small" and SmallImageU3DFileRescourceSize 40000. Today every call returns "a_full" and 900000. With the preference left at its default the result is the same pair, since both names stay at the full columns. With the preference set to true the result becomes "a_small" and 40000.

Now take a row with the same full values but a null SmallImageU3DUrl. With the preference set, the helper returns false, the names stay on the full columns, and the caller gets "a_full" and 900000. An empty string in the small column leads to the same answer. If the full address is null as well, the existing branch still turns it into an empty string, so the difference between an empty address and the initial null is kept.

A small picture whose size column is null deserves a thought. The present rule is that a null size leaves the output at its current value, which is 0 unless an earlier row set it, and I apply that rule unchanged to whichever size column is chosen. For a single row this gives "a_small" with 0, which reads as an unknown size. Falling back to the full picture's byte count there would be worse, because it would state a number that belongs to another file.

The price option query currently names its three columns, ImageU3DUrl, Width and Height, so the small address is not in the result at all. I could add it to that list, but then even a call without the preference would depend on that column existing. Selecting all columns of ProductModelTextures avoids this: the small column is only looked up by name when it was asked for. The cost is a somewhat wider row, which should hardly matter for the textures of one product.

In that method only the address changes with the preference. Width and Height describe the texture as it is stored for the product, and they probably serve to lay the pattern out, not to count the pixels of the file, so the small picture keeps the same dimensions. No byte count is filled in here today, so there is none to keep in step. The opening comment of the method becomes its summary, where the new argument can be documented beside the product ID.

Tests should pin down the default first: for a row that has both pictures, a call without the new argument returns the full address and size from the floor method, and the full address from the price options. Then, with the preference on, one row with a small picture, one with a null small address and one with an empty one cover the choice and the fallback. A row with a small address and a null small size should give 0, and the price option case should also check that Width and Height are equal with and without the preference.

@@ -60,6 +60,29 @@
     }
 
     /// <summary>
+    /// Tells whether the texture row the reader stands on should give its small image instead of
+    /// the full one. That needs a caller who asked for it and a row that really has a small image,
+    /// so a texture without one still gives its full image.
+    /// </summary>
+    private bool fnUseSmallImage(bool preferSmallImage)
+    {
+        // Without the preference the small column is not looked up at all.
+        if (!preferSmallImage)
+        {
+            return false;
+        }
+
+        // A null, a value whose type name is not "text" and an empty string all count as having no
+        // small image.
+        int ordinal = reader.GetOrdinal("SmallImageU3DUrl");
+        if (reader.IsDBNull(ordinal) || reader.GetDataTypeName(ordinal).ToLower() != "text")
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(reader.GetString(ordinal));
+    }
+
+    /// <summary>
     /// 全屋定制分类（获取系统在线更新所有的基本的类型）
     /// </summary>
     public Dictionary<string, string> fnGetAllCategoryProperties()
@@ -396,11 +419,16 @@
     /// <param name="AroundCornerURL"></param>
     /// <param name="bakingImageResourceSize"></param>
     /// <param name="AroundCornerResourceSize"></param>
+    /// <param name="preferSmallImage">
+    /// True to get the URL and size of the small image where the texture has one. The around-corner
+    /// outputs do not depend on it.
+    /// </param>
     public void fnGetFloorTextureDownLoadUrl(string strProductID,
                                              out string bakingImagePath,
                                              out int bakingImageResourceSize,
                                              out string AroundCornerURL,
-                                             out int AroundCornerResourceSize)
+                                             out int AroundCornerResourceSize,
+                                             bool preferSmallImage = false)
     {
         // The out values start as null and 0. A product with no texture row therefore returns null
         // URLs, while a row with a null URL column returns "".
@@ -424,13 +452,24 @@
         // returned.
         while (reader.Read())
         {
-            if (reader.IsDBNull(reader.GetOrdinal("ImageU3DUrl")))
+            // The URL and size columns are chosen together, so the size always belongs to the
+            // image whose URL is returned.
+            string strUrlColumn = "ImageU3DUrl";
+            string strSizeColumn = "ImageU3DFileResourceSize";
+            if (fnUseSmallImage(preferSmallImage))
+            {
+                strUrlColumn = "SmallImageU3DUrl";
+                // The column name is spelled this way in the database.
+                strSizeColumn = "SmallImageU3DFileRescourceSize";
+            }
+
+            if (reader.IsDBNull(reader.GetOrdinal(strUrlColumn)))
             {
                 bakingImagePath = "";
             }
             else
             {
-                bakingImagePath = reader.GetString(reader.GetOrdinal("ImageU3DUrl"));
+                bakingImagePath = reader.GetString(reader.GetOrdinal(strUrlColumn));
             }
 
             if (reader.IsDBNull(reader.GetOrdinal("AroundCornerU3DUrl")))
@@ -444,9 +483,9 @@
 
             // A null size column leaves the size at its current value, 0 unless an earlier row set
             // it.
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageU3DFileResourceSize")))
-            {
-                bakingImageResourceSize = reader.GetInt32(reader.GetOrdinal("ImageU3DFileResourceSize"));
+            if (!reader.IsDBNull(reader.GetOrdinal(strSizeColumn)))
+            {
+                bakingImageResourceSize = reader.GetInt32(reader.GetOrdinal(strSizeColumn));
             }
             if (!reader.IsDBNull(reader.GetOrdinal("AroundCornerU3DFileResourceSize")))
             {
@@ -503,10 +542,17 @@
         dbCmd.Parameters.Clear();
     }
 
-    public List<ProductPriceOptionDetails> getSolriRelPriceOptions(string productID)
-    {
-        // Loads the price option detail rows for a product and stamps each one with the image URL
-        // and size of the product's model texture.
+    /// <summary>
+    /// Loads the price option detail rows for a product and stamps each one with the image URL
+    /// and size of the product's model texture.
+    /// </summary>
+    /// <param name="productID"></param>
+    /// <param name="preferSmallImage">
+    /// True to get the URL of the small image where the texture has one. Width and Height are the
+    /// same either way.
+    /// </param>
+    public List<ProductPriceOptionDetails> getSolriRelPriceOptions(string productID, bool preferSmallImage = false)
+    {
         List<ProductPriceOptionDetails> productPriceOptionDetailsList = new List<ProductPriceOptionDetails>();
 
         if (dbCmd == null)
@@ -546,7 +592,8 @@
         reader.Close();
 
         //查询拼花图片
-        strSQL = "select ProductModelTextures.ImageU3DUrl,ProductModelTextures.Width,ProductModelTextures.Height from " +
+        // All columns are selected, so the small image column only matters when it is asked for.
+        strSQL = "select ProductModelTextures.* from " +
                     "ProductModelTextures where ModelID = " +
                     "(SELECT ProductModels.ID FROM ProductModels WHERE ProductID =  @ProductID)";
 
@@ -560,7 +607,11 @@
         ProductPriceOptionDetails tempDetails = new ProductPriceOptionDetails();
         while (reader.Read())
         {
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageU3DUrl")))
+            if (fnUseSmallImage(preferSmallImage))
+            {
+                tempDetails.ImageU3DUrl = reader.GetString(reader.GetOrdinal("SmallImageU3DUrl"));
+            }
+            else if (!reader.IsDBNull(reader.GetOrdinal("ImageU3DUrl")))
             {
                 tempDetails.ImageU3DUrl = reader.GetString(reader.GetOrdinal("ImageU3DUrl"));
             }
